The part-payment test in the account tests builds its PUCET1 rows by the line IDs 1 and 2 and admits in a comment that it only works if OU1 hands out exactly those IDs. A second part payment against the same account is not covered at all, even though that is how a table is usually settled bit by bit. The full-payment test also selects the receipt book's STOL and never checks it. The tests should find the picked lines by name, cover a line paid off in two turns, and check what they already read.

The class checks three things about paying from an account table: a full payment of OU1, the DAKO values PripravOU writes into PUCET1, and a part payment followed by UpravOU. The part-payment test recreates PUCET1 with ZalTab, then inserts one row per paid line through an INSERT … SELECT from OU1 with WHERE ID=@p2. The IDs come from a literal tuple array, (1, 1m, "3") and (2, 1m, "1"). The comment above it says plainly that this relies on the two lines getting IDs 1 and 2. That is a guess about the sequence behind OU1 and about what Db.Reset leaves behind. If the ID does not match, the INSERT selects nothing, PUCET1 stays short, and the test fails for a reason unrelated to paying.

The first fix is to stop guessing. Each picked line can be found by its NAZOV, the same way the assertions already read OU1 back, and its ID can then feed the insert. I put that in a small private static helper. It takes the name, the paid part and the whole quantity as text, which is what CELKUZ received before. The helper also recreates PUCET1 and sets gDelenyUcet to "A", so the steps that make up "DelenyUcetOU picked this part" sit together in one place. The INSERT text and its three parameters stay character for character as they are, and the id is still passed as an int, now cast from Db.Dec. For the current test the rows are the same: Pivo with MNOZ 1 and CELKUZ "3", Kofola with MNOZ 1 and CELKUZ "1", PREDAJ and DAKO*100-100 copied from OU1.

I considered matching on KOD instead. OU1 can hold several lines with the same code, though, as the first test shows with two Pivo lines of code 1, so a KOD match could pick up more than one row. Within a part-payment test each name stands on one line, so a lookup by NAZOV returns a single ID. The lookup also keeps working if UpravOU rewrites OU1 and the ID changes, which matters for the next case.

That next case is the real gap: a line paid off in two turns. With one Pivo line of 3 at 1.80, the new test pays 1 with CELKUZ "3", runs UpravOU, and then pays 1 more with CELKUZ "2", the quantity left after the first turn. It runs UpravOU again. Expected result: OU1 holds one Pivo row with MNOZ 1, UCTY holds two bills for STOL OU1, and ZOPR's MNOZ*PREDAJ for OU1 sums to 1.8 + 1.8 = 3.6. Today nothing checks that a second part payment starts from the remainder UpravOU wrote rather than from the original 3. If UpravOU subtracted from a stale quantity, or ZOPR doubled the first part, this test would show it.

The existing part-payment test gains two checks it lacked. It now asserts gUlozUcetPG after UlozUcetPGOU, as the full-payment test does. It also asserts that the bill's SUMA in UCTY is 3.3, the part and not the 3 × 1.8 + 1.5 = 6.9 of the whole account. The ZOPR sum alone does not prove the bill header is right. The comment about "OU1 keeps 3 - 1 = 2 Pivo" stays true, and the comment that spoke of IDs 1 and 2 is rewritten, because the test no longer relies on them.

The full-payment test already selects MNOZ and STOL from ZUCT but only checks MNOZ. I add the STOL check, "OU1", and a ZOPR total for the bill, 2 × 1.8 + 1 × 1.8 = 5.4, which should equal SUMA. The row count of two ZOPR lines is kept. Together the count and the total show the two lines went in unmerged and at their own quantities.

One edge case is Db.Dec on a missing name. If a lookup finds no row, it probably throws or returns something that fails the int cast. Either way the test fails at the lookup with a clear cause instead of silently inserting nothing. Another is gDelenyUcet: the helper sets it on every call, so the second turn of the new test does not depend on the value surviving UpravOU.

The header comment of the class lists what each test covers. It gains a sentence for the two-turn payment, so it does not undersell the class. The constructor stays Db.Reset, and the class stays in the "db" collection. The new test needs both, because it writes the same UCTY, ZOPR and ZUCT tables.

No check is loosened. Every existing assertion stays with the same expected value: Single, Pivo and 2 for OU1, 3.3 for ZOPR, the DAKO pair 20 and 23, and 5.4 and the ZUCT quantity 3 in the full payment.

@@ -2,7 +2,9 @@
  * Checks paying bills from an account table OU1 through Functions. One test stores a full payment
  * into the year's UCTY, ZOPR and ZUCT tables while OU1 remains. One checks the DAKO values that
  * PripravOU writes to PUCET1. One makes a part payment, after which UpravOU leaves only the unpaid
- * quantity. Each test starts from Db.Reset, since xUnit builds a new class instance per test, and
+ * quantity, and another pays one line off in two turns, each starting from what UpravOU left. The
+ * part payments find their lines in OU1 by name rather than by assumed IDs. Each test starts from
+ * Db.Reset, since xUnit builds a new class instance per test, and
  * the "db" collection keeps these tests from running in parallel with one another.
  */
 using System;
@@ -14,6 +16,21 @@
     public class AccountTests
     {
         public AccountTests() { Db.Reset(); }
+
+        // Builds PUCET1 as DelenyUcetOU picks a part: KODKL the line's ID, CELKUZ its whole quantity.
+        // Each line is looked up in OU1 by its name, so no test depends on which IDs OU1 hands out,
+        // nor on the IDs staying the same after UpravOU.
+        private static void PickPart(params (string nazov, decimal part, string whole)[] lines)
+        {
+            Functions.oPG.ZalTab("PUCET1", Functions.StructPredaj(), true);
+            foreach (var (nazov, part, whole) in lines)
+            {
+                var id = (int)Db.Dec("SELECT ID FROM OU1 WHERE NAZOV='" + nazov + "'");
+                Functions.oPG.MSQ("INSERT INTO PUCET1 (DATUM,CAS,KODKL,TOSK,KOD,NAZOV,MNOZ,PREDAJ,CELKUZ,DAKO,MJ) SELECT DATUM,CAS,CAST(ID AS TEXT),TOSK,KOD,NAZOV,@p0,PREDAJ,@p1,DAKO*100-100,MJ FROM OU1 WHERE ID=@p2",
+                    part, whole, id);
+            }
+            Functions.gDelenyUcet = "A";
+        }
 
         [Fact]
         public void PaidPersonalAccountIsStoredAndKept()
@@ -35,6 +52,8 @@
             var zuct = Db.Rows("SELECT MNOZ,STOL FROM ZUCT" + Functions.gRok + " WHERE DOKLAD=" + bill.Rows[0]["ID"]);
             Assert.Single(zuct.Rows);
             Assert.Equal(3m, zuct.Rows[0]["MNOZ"]);
+            Assert.Equal("OU1", zuct.Rows[0]["STOL"]);
+            Assert.Equal(5.4m, Db.Dec("SELECT SUM(MNOZ*PREDAJ) FROM ZOPR" + Functions.gRok + " WHERE DOKLAD=" + bill.Rows[0]["ID"]));
             Assert.True(Functions.oPG.IsTable("OU1"));
         }
 
@@ -59,16 +78,11 @@
         {
             Db.Line("OU1", "1", "1", "Pivo", 3, 1.8m);
             Db.Line("OU1", "1", "2", "Kofola", 1, 1.5m);
-            // The part as DelenyUcetOU picks it: KODKL the line's ID, CELKUZ its whole quantity.
-            Functions.oPG.ZalTab("PUCET1", Functions.StructPredaj(), true);
-            // Pays 1 of the 3 Pivo (ID 1) and the only Kofola (ID 2), relying on the two lines
-            // getting IDs 1 and 2; the part comes to 1.80 + 1.50 = 3.30.
-            foreach (var (id, part, whole) in new[] { (1, 1m, "3"), (2, 1m, "1") })
-                Functions.oPG.MSQ("INSERT INTO PUCET1 (DATUM,CAS,KODKL,TOSK,KOD,NAZOV,MNOZ,PREDAJ,CELKUZ,DAKO,MJ) SELECT DATUM,CAS,CAST(ID AS TEXT),TOSK,KOD,NAZOV,@p0,PREDAJ,@p1,DAKO*100-100,MJ FROM OU1 WHERE ID=@p2",
-                    part, whole, id);
-            Functions.gDelenyUcet = "A";
+            // Pays 1 of the 3 Pivo and the only Kofola; the part comes to 1.80 + 1.50 = 3.30.
+            PickPart(("Pivo", 1m, "3"), ("Kofola", 1m, "1"));
 
             Functions.UlozUcetPGOU("OU1", 0, "H", Db.Receipt(3.3m));
+            Assert.True(Functions.gUlozUcetPG);
             Functions.UpravOU("OU1");
 
             var rest = Db.Rows("SELECT NAZOV,MNOZ FROM OU1");
@@ -77,6 +91,30 @@
             Assert.Equal(2m, rest.Rows[0]["MNOZ"]);
             // OU1 keeps 3 - 1 = 2 Pivo, while ZOPR holds only the paid 3.30.
             Assert.Equal(3.3m, Db.Dec("SELECT SUM(MNOZ*PREDAJ) FROM ZOPR" + Functions.gRok + " WHERE STOL='OU1'"));
+            // The bill is for the part, not for the whole account of 3*1.80 + 1.50 = 6.90.
+            Assert.Equal(3.3m, Db.Dec("SELECT SUMA FROM UCTY" + Functions.gRok + " WHERE STOL='OU1'"));
+        }
+
+        [Fact]
+        public void LinePaidInTwoPartsStartsEachFromTheRest()
+        {
+            Db.Line("OU1", "1", "1", "Pivo", 3, 1.8m);
+
+            // First 1 of the 3 Pivo, then 1 of the 2 that UpravOU leaves.
+            PickPart(("Pivo", 1m, "3"));
+            Functions.UlozUcetPGOU("OU1", 0, "H", Db.Receipt(1.8m));
+            Functions.UpravOU("OU1");
+            PickPart(("Pivo", 1m, "2"));
+            Functions.UlozUcetPGOU("OU1", 0, "H", Db.Receipt(1.8m));
+            Assert.True(Functions.gUlozUcetPG);
+            Functions.UpravOU("OU1");
+
+            var rest = Db.Rows("SELECT NAZOV,MNOZ FROM OU1");
+            Assert.Single(rest.Rows);
+            Assert.Equal(1m, rest.Rows[0]["MNOZ"]);
+            // Two bills of 1.80 each, 3.60 in ZOPR, while OU1 keeps 3 - 1 - 1 = 1 Pivo.
+            Assert.Equal(2m, Db.Dec("SELECT COUNT(*) FROM UCTY" + Functions.gRok + " WHERE STOL='OU1'"));
+            Assert.Equal(3.6m, Db.Dec("SELECT SUM(MNOZ*PREDAJ) FROM ZOPR" + Functions.gRok + " WHERE STOL='OU1'"));
         }
     }
 }
